In the report filter, unticking a media or protocol entry clears the "all" entry, but ticking every entry back one by one leaves "all" unticked. It should become ticked once everything else is, so the list never shows a full selection as partial.

The two ItemCheck handlers keep the "all" entry in step in one direction only. In the protocol handler, toggling an entry that is currently checked sets Items[0].Checked to false. After that the handler only refreshes the Next button and lowers its guard, so nothing reacts when the last missing entry is ticked. Take a list with "all", A and B, all ticked. Unticking B clears "all". Ticking B again leaves A and B ticked with "all" empty, although the selection is complete. With the new lines that last tick also ticks "all".

Both lists need the same rule, so I put it in one helper that takes the list view and the event arguments, rather than writing the loop twice. ItemCheck arrives before the new state is applied, so the entry being toggled still reads as unchecked. The helper therefore skips that index and relies on e.NewValue for it. It does nothing for entry 0 or when an entry is being unchecked. If A is unticked and B is being ticked, the loop finds A unchecked and returns, so "all" stays empty.

Order matters. The comment in the media handler says SetStateOfNextBtn relies on the state before the toggle, and it probably works from the number of checked entries. In a list with "all" and a single medium, both empty, ticking "all" first could make that count misleading and leave Next disabled. I call the helper after the button update, but before the guard flag drops, so that setting entry 0 does not re-enter the handler and run the rule for "all".

Restoring saved choices also goes through these handlers, because the guard is down at that point. If every individual protocol was saved without "All Protocols", entry 0 is cleared first and then ticked again when the last entry is restored. That matches what the list shows, and I extend the comment there to say so. The next save then probably records the "all" text too, which I take to mean the same selection. A test should pin down the last tick in each list, a tick that still leaves a gap, the single-medium case with Next enabled, and that restore.

@@ -583,7 +583,8 @@
                 // Entry 0 stays checked only if "All Protocols" was saved, and every other entry
                 // only if its trimmed text equals a saved name exactly and case-sensitively, so
                 // "IPP" and "ipp" are distinct. Unmatched entries are unchecked, and because the
-                // guard flag is down this runs listView2_ItemCheck.
+                // guard flag is down this runs listView2_ItemCheck. That handler checks entry 0
+                // again if every other entry ends up restored as checked.
                 if (CReportsController.reportData.m_protocol != null)
                 {
                     int count = 0;
@@ -768,6 +769,7 @@
             // Runs before the clicked entry's new state applies, which SetStateOfNextBtn relies
             // on.
             SetStateOfNextBtn((int)UIConstants.mediaList.MEDIA_LIST, index);
+            CheckAllEntryIfComplete(listView1, e);
             IsLoadForm = false;
         }
 
@@ -806,8 +808,27 @@
             }
             
             SetStateOfNextBtn((int)UIConstants.mediaList.PROTOCOL, index);
+            CheckAllEntryIfComplete(listView2, e);
             IsLoadFormProtocol = false;
 
+        }
+
+        /// <summary>
+        /// Checks the "all" entry when the entry being checked is the last one missing. Call it
+        /// with the guard flag raised and after SetStateOfNextBtn, which counts the old states.
+        /// </summary>
+        private void CheckAllEntryIfComplete(ListView listView, ItemCheckEventArgs e)
+        {
+            if (e.Index == 0 || e.NewValue != CheckState.Checked)
+                return;
+
+            for (int i = 1; i < listView.Items.Count; i++)
+            {
+                // The toggled entry still shows its old, unchecked state.
+                if (i != e.Index && listView.Items[i].Checked == false)
+                    return;
+            }
+            listView.Items[0].Checked = true;
         }
 
         /// <summary>
